Installing a `binaer-gz` package always overwrites the target file, even when the program already there has exactly the same content. This creates needless replace operations on every repeated install. On Windows that can fail or get in the way when the program is running, even though nothing needs to change.

The installer should recognise a byte-identical file at the target, log this and leave the file alone. Installs where the content differs, or where there is no file yet, should behave exactly as they do today.

Today `InstallAsync` resolves the target path and calls `UnpackAndVerifyAsync`. That unpacks the .gz into the work directory under the target's file name, sets the Unix mode on non-Windows systems and runs the Authenticode check. The result then goes unconditionally to `FileOps.ReplaceFile(tempFile, dest, ctx.Log)`. Nothing looks at what already sits at `dest`. Re-running the same package, for example as part of a repair or a repeated rollout, therefore always ends in a file replacement. On Windows the target of a binary install is quite likely a program that is currently running, so the replacement is either risky or at least pointless when the bytes are the same.

The right place for the check is inside `InstallAsync`, after `UnpackAndVerifyAsync` has returned. The unpacked file has then passed the signature check, so the order "verify first, touch the target only afterwards" stays as it is. The existing comment that `ReplaceFile` runs only after a successful check remains true. I do not want the check in `VerifyAsync`: that method is the pure verification step and should not depend on the state of the target.

For the comparison I use a small private helper. If the target does not exist, or the two file lengths differ, it answers "not the same" at once, which keeps the common update case cheap. Only when the lengths match does it read both files and compare their SHA-256 hashes from `System.Security.Cryptography`, so that import becomes necessary. Hashing streams keeps memory use flat even near the 2 GiB unpack limit, whereas `File.ReadAllBytes` would load both files fully. I compare the hashes with `CryptographicOperations.FixedTimeEquals`. It sits in the same namespace and accepts the byte arrays directly, which avoids span locals inside an async method.

One edge case is a target that exists but cannot be opened for reading, because it is locked or access is denied. The helper must not make the install fail where it succeeds today. So it catches `IOException` and `UnauthorizedAccessException`, answers "not the same", and lets `ReplaceFile` behave as before, including its own error handling. Another edge case concerns Unix permissions. When the content matches, the existing file keeps its current mode instead of taking the mode set on the temporary file. I accept this, because the task is about content and the file at the target was placed there by an earlier install. The result stays `RebootRequired: false` in both paths, so callers see no difference apart from the log line.

Two examples. First, an installed program whose bytes equal the unpacked package: today the log shows "kopiere nach " plus the path and the file is replaced. With the new code the log shows that the target is already current and `ReplaceFile` is not called. Second, a first install where `dest` does not exist: `File.Exists` is false, the helper returns false immediately, and the flow is unchanged with "kopiere nach …" followed by `ReplaceFile`.

A test should pin down three cases. An identical file at the target must not be replaced, which can be checked through its unchanged last-write time. A file of equal length but different content must be replaced. A missing target must be created. Ideally a fourth case covers a target that cannot be read, so that install still goes through to `ReplaceFile`. The class summary should mention the new behaviour, because it describes what the handler does with the target.

@@ -1,10 +1,12 @@
 using Belbetec.Installer.Platform;
 using Belbetec.Installer.Security;
+using System.Security.Cryptography;
 
 namespace Belbetec.Installer.Install;
 
 /// <summary>Einzelprogramm, das als .gz-Datei bereitgestellt wird: entpacken,
-/// die Signatur prüfen und als Datei auf das Ziel schreiben.</summary>
+/// die Signatur prüfen und als Datei auf das Ziel schreiben. Liegt am Ziel bereits
+/// eine inhaltsgleiche Datei, bleibt sie unangetastet.</summary>
 public sealed class BinaryGzHandler : InstallHandler
 {
     public override string Type => "binaer-gz";
@@ -51,9 +53,34 @@
 
         // Unpacks and verifies anew; ReplaceFile runs only if the signature check did not throw.
         var tempFile = await UnpackAndVerifyAsync(ctx, ct);
+        if (await SameContentAsync(tempFile, dest, ct))
+        {
+            ctx.Log.Info("Ziel ist bereits aktuell, kopiere nicht: " + dest);
+            return new InstallResult(RebootRequired: false);
+        }
         ctx.Log.Info("kopiere nach " + dest);
         FileOps.ReplaceFile(tempFile, dest, ctx.Log);
 
         return new InstallResult(RebootRequired: false);
     }
+
+    /// <summary>Prüft, ob am Ziel bereits eine inhaltsgleiche Datei liegt. Ist das Ziel
+    /// nicht lesbar, gilt es als verschieden, damit wie bisher ersetzt wird.</summary>
+    static async Task<bool> SameContentAsync(string source, string dest, CancellationToken ct)
+    {
+        try
+        {
+            if (!File.Exists(dest) || new FileInfo(source).Length != new FileInfo(dest).Length)
+                return false;
+            await using var src = File.OpenRead(source);
+            await using var dst = File.OpenRead(dest);
+            var srcHash = await SHA256.HashDataAsync(src, ct);
+            var dstHash = await SHA256.HashDataAsync(dst, ct);
+            return CryptographicOperations.FixedTimeEquals(srcHash, dstHash);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 }
